Uploading a large AutoCAD block through the client's streaming upsert gives no sign of life: the caller awaits one call and hears nothing until it finishes or fails, so a slow upload looks like a hang. Let callers of the client class optionally follow an upsert as a share between 0 and 1 of the file sent, reaching 1 for an empty file too. When the request goes as plain JSON, a single report of 1 on success is enough. Existing calls must behave as they do now, and what the server receives must not change.

UpsertAsync takes a request and a useStream flag and gives back one Task<Content>. With useStream true it rewinds the file stream, wraps it in a StreamContent, adds that to a multipart form as "file" next to the serialized request as "json", and awaits a single PostAsync. Nothing between the start of that await and its end reaches the caller. For a small block this hardly matters, but streaming is the path one would pick for big files, and there the silence is longest.

The cause is simple: the copying from the file to the connection happens inside StreamContent, which has no hook for telling anyone how far it has come. The code around it cannot help either, because it is suspended in the await for the whole upload. So the counting has to happen where the bytes are copied, which means supplying a content object that does the copying itself.

I see two ways to get there. One is a Stream wrapper that counts reads, which needs a full set of overrides for Read, Seek, Length and the rest, and counts bytes when they are read rather than when they are written on. The other is a small class derived from StreamContent that overrides only SerializeToStreamAsync. I prefer the second: it inherits the length computation and the disposal of the stream, so the multipart form should still be able to state its total size as it does with the plain class. It sets no headers of its own, and the part name "file" is given in the same Add call, so the body on the wire stays the same.

For the public shape I add an overload of UpsertAsync with an IProgress<double> as third parameter and let the two-parameter method call it with null. Turning the existing method into one with an optional parameter would not do, since a method with three parameters no longer satisfies an interface member that has two. The class is registered in the container as the singleton behind IAcadBlockClient, so callers that resolve the interface keep the method they have. They reach the new overload only through the concrete type until the interface gains the member too, which is a separate step outside this class.

When progress is null I still build the plain StreamContent. That makes the promise to existing callers easy to check: the same content class, the same part name, the same route. The forwarding method no longer needs to be async, because the overload it returns from is async and therefore still delivers its exceptions through the task rather than throwing them at the call.

I report a fraction rather than a byte count. A byte count is only useful with a total beside it, and the caller would have to find that total separately, while the content has the stream's Length at hand. Length is safe to rely on here because the stream has already been through Seek before the content is created, and a stream that cannot seek throws at that point, as the existing comment says. The price of a fraction is the empty file, where there is nothing to divide by; the loop body never runs in that case, so I report 1 once after the loop instead.

Take a file of 200,000 bytes. Today the caller gets the finished Content or an exception and nothing before that. With the new overload and a buffer of 81,920 bytes, a stream that fills the buffer on each read yields three reports: 0.4096, then 0.8192, then 1. A stream that returns shorter reads gives more reports with smaller steps, but they still rise and still end at 1. For a file of 0 bytes the caller gets exactly one report, with the value 1.

A content object can be asked to write itself more than once, for instance if a handler sends the request again. The stream would then stand at its end and a naive copy would send an empty file. I therefore seek to the start at the beginning of each pass and count from zero again, so a listener may see the fraction fall back and climb a second time. That is what really happens to the bytes, and I say so in the parameter's documentation so nobody assumes the values only ever grow.

Reaching 1 means the last byte of the file has been handed on, not that the server has accepted the block. The rest of the form and the response still follow, so the returned task remains the only word on success, and the documentation says that as well. If something in the HTTP pipeline buffers the body first, the fractions will probably run ahead of the real network transfer; that is a limit of measuring at the content, and I accept it.

With useStream false the file is not opened here and the whole request goes through the base PostAsync as JSON, so there is no intermediate state to observe. Ignoring the listener entirely would leave a progress bar at zero after a successful call, so I report 1 once that post has returned, and nothing if it throws. Inside the copy loop I use ConfigureAwait(false), since otherwise every buffer could hop through the caller's user interface thread. A Progress<double> created on that thread still brings its callbacks back there.

A test should upload a file longer than one buffer through a stub message handler that reads the body, and check that the fractions rise and end at 1 and that the "file" part holds the same bytes with and without a listener. Further cases are the empty file with its single 1, a body written out twice that is complete both times, and the JSON path with one report on success and none on failure. It is best to use a small synchronous IProgress<double> in these tests, because Progress<double> delivers its callbacks later and makes their order unreliable.

@@ -2,11 +2,12 @@
  * Sends AutoCAD block requests to the CMS server to upsert, rename and download blocks. Upsert
  * either posts the request as JSON through the base class's PostAsync or, when streaming, builds a
  * multipart form of the file bytes plus the serialized request and posts it directly through the
- * shared HTTP client. Upsert and rename log a caught exception's inner exception and rethrow it,
- * while download has no such handler.
+ * shared HTTP client, optionally reporting how much of the file has been sent. Upsert and rename
+ * log a caught exception's inner exception and rethrow it, while download has no such handler.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms.Shared.Acad.Requests;
@@ -35,12 +36,27 @@
         /// <returns>
         /// A <see cref="T:System.Threading.Tasks.Task" /> representing the asynchronous operation.
         /// </returns>
-        public async Task<Content> UpsertAsync(UpsertAcadBlockRequest request, bool useStream)
+        public Task<Content> UpsertAsync(UpsertAcadBlockRequest request, bool useStream)
+        {
+            return this.UpsertAsync(request, useStream, null);
+        }
+
+        /// <param name="request">The request.</param>
+        /// <param name="useStream">if set to <c>true</c> [use stream].</param>
+        /// <param name="progress">
+        /// Receives the share of the file sent so far, up to 1, or <c>null</c> for no reports. The
+        /// share starts over if the request is sent again, and 1 does not mean that the server has
+        /// accepted the block. Without streaming, the only report is 1 after a successful post.
+        /// </param>
+        /// <returns>
+        /// A <see cref="T:System.Threading.Tasks.Task" /> representing the asynchronous operation.
+        /// </returns>
+        public async Task<Content> UpsertAsync(UpsertAcadBlockRequest request, bool useStream, IProgress<double> progress)
         {
             try
             {
                 // With useStream false the file is not opened here, and the whole request goes
-                // through the base PostAsync as JSON.
+                // through the base PostAsync as JSON, so progress hears only of the end.
                 if (useStream)
                 {
                     using (var stream = await request.File.OpenReadStream())
@@ -52,7 +68,10 @@
                         // Rewinds so the upload starts at the first byte even if the stream was
                         // already read; a stream that cannot seek throws here.
                         stream.Seek(0, SeekOrigin.Begin);
-                        content.Add(new StreamContent(stream), "file");
+                        var fileContent = progress == null
+                            ? new StreamContent(stream)
+                            : new ProgressStreamContent(stream, progress);
+                        content.Add(fileContent, "file");
                         content.Add(new StringContent(this._serializer.Serialize(request)), "json");
 
                         var response = await this._httpClient.PostAsync("/api/acadblock/upsert", content);
@@ -70,7 +89,9 @@
                 }
                 else
                 {
-                    return await this.PostAsync<Content>("/api/acadblock/upsert", request);
+                    var result = await this.PostAsync<Content>("/api/acadblock/upsert", request);
+                    progress?.Report(1);
+                    return result;
                 }
             }
             catch (Exception e)
@@ -108,5 +129,46 @@
             // Posts with no body, because the block id is carried in the route.
             return await this.PostAsync<DownloadAcadBlockResponse>($"/api/acadblock/download/{acadBlockId}/");
         }
+
+        /// <summary>
+        /// The content of a seekable stream that reports the share of it written so far.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly IProgress<double> _progress;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress)
+                : base(source)
+            {
+                this._source = source;
+                this._progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A request that is sent again writes its content again, so every pass starts at
+                // the first byte and counts from zero.
+                this._source.Seek(0, SeekOrigin.Begin);
+
+                var total = this._source.Length;
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+
+                while ((read = await this._source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    this._progress.Report((double)sent / total);
+                }
+
+                // An empty file never enters the loop but is complete all the same.
+                if (sent == 0)
+                    this._progress.Report(1);
+            }
+        }
     }
 }
